When scenery stands between the battle camera and what it frames, the camera is simply pulled in toward the focus until it clears. In a corridor or next to a pillar, the two-shot then ends a couple of metres from the midpoint and frames neither fighter. It also pops in and out every frame at an obstacle's edge. The attack shot always looks over the same shoulder, even when a wall is right there. The camera should find a clear view by moving around the stage, keep to its side of the fighters, and move smoothly when it must close in.

Today the stage camera has exactly one placement. In Tick it stands at focusCur plus Side times distCur, raised by distCur times 0.08, and Unblock sphere-casts from the focus toward that spot. On a hit, the camera goes to the hit distance minus 0.1, but never nearer than 1.2. Side itself is chosen once in the constructor. It compares Clearance along Side and along minus Side from the midpoint and flips if the first is short of 0.6 of the mid distance and the other has a metre more room. After that, nothing reconsiders the direction.

Take a typical stage: an enemy with radius 1 and height 3, and a player height of 3.5. StageDist is clamp(1.3 + 4, 5, 45) = 5.3. In MidDistance the spacing is 5.3 + 1 + 2 = 8.3, times 0.95 is 7.885. The height terms are DistanceFor(3) = 7.1 and DistanceFor(3.5) = 7.95, times 0.85 is 6.7575, so the camera wants to be 7.885 out.

Now put a wall 3 m off the midpoint along Side. The 0.25 sphere hits at about 2.75, and the camera lands around 2.65 from the midpoint. The two fighters are 5.3 apart, so at that range the framing falls apart. If the wall is equally close on the other side, the constructor cannot help either. A small turn of the camera around world up would often see straight past the obstacle. The camera also re-clamps every frame with no memory, so a focus that drifts along an edge makes the camera jump between 2.65 and 7.885 on alternate frames.

The fix I want has two parts that serve the one goal. First, the stage camera swings its stand-off direction around world up to the nearest angle with a clear view. Second, the pull-in that still remains takes hold immediately but lets go eased.

I keep the swing within plus or minus 70 degrees of Side. Side is perpendicular to Fwd, and 90 degrees would put the camera directly behind one of the fighters. Past that it would cross the line between them and mirror who stands on which side of the screen. Staying under 70 keeps the same screen sides for the whole battle.

I considered making the constructor flip of Side the only tool, but it is a one-time, two-way choice made from the midpoint. Focus events move focusCur to either character or offset it, and the obstacle that matters changes with them. So the search runs live: every 0.2 seconds of dt, 15 candidate angles from minus 70 to 70 in 10-degree steps. Each is sphere-cast with the existing Clearance over the same offset the camera would use.

A candidate counts as clear when its room reaches 0.95 of the offset length. Among clear candidates, the cost is the absolute angle plus half the distance from the current target. Small swings win, and the choice sticks to where the camera already is rather than flipping between plus and minus of the same size.

Suppose the camera sits at 40 degrees and 0 becomes clear. Zero costs 20 and 40 costs 40, so it returns home. If nothing is clear, the search takes the angle with the most room, breaking near-ties by the same cost. The current swing eases toward the chosen one with a factor of 1 minus exp(-1.8 dt).

On the very first Tick the search runs immediately and the swing snaps to its result. The intro blend from the in-game camera then heads straight for the clear angle instead of sweeping across it.

The constructor reuses the same search to choose the side. It runs the search on both sides from the midpoint at midDist. It flips only when the other side finds a clear view and this one does not, or when both do and the other needs more than 20 degrees less swing. When neither side is clear, it falls back to the old rule: this side's room under 0.6 of midDist and the other's a metre more. Room is now measured at each side's best angle rather than straight along Side.

The Layout constructor still takes Side as stored. The swing is not stored anywhere, so StageLayout and what it writes stay as they are.

Focus measures its design-unit x offset along the screen's horizontal axis, which it derives from Side. With a swung camera, that axis is the swung side, so Focus uses Side rotated by the target swing. An offset of 0 behaves exactly as before, and at zero swing the result is unchanged.

Unblock gains a per-camera pull held in metres, passed by reference. The cut is the offset length minus the free distance. When the cut grows, pull jumps to it at once, so scenery is never seen through. When the cut shrinks, pull eases toward it with 1 minus exp(-3 dt). The camera sits at the offset length minus pull, but never nearer than minDist, or the length if that is shorter.

I ease the cut rather than the absolute distance on purpose. If the focus distance grows with nothing in the way, the cut stays 0, and the camera follows the new distance without lag. That matters for INSTANT focus events. With pull equal to the cut, the result equals the old one (hit distance minus 0.1, floored at minDist). The one difference is that a minDist larger than the offset no longer pushes the camera past its target. That cannot happen here: the stage offset is at least about 3.5, and the attack offset is at least 1.5 times about 1.05, both above their minDist.

The attack shot gets its own pull. It is reset to 0 whenever the attack weight is back at rest, so a stale value does not hold the next attack shot in.

The attack shot also gets a shoulder choice. When AttackShot turns on while the weight is still at rest, it compares Clearance over the Side-shoulder offset and the mirrored one. It uses the other shoulder only if the Side one is crowded below 0.9 of its length and the other has half a metre more room. The choice is then fixed for that shot, so the camera does not swap shoulders mid-swing. The existing comment about standing behind and to the side remains true.

Edge cases. If dt is 0, the search countdown and easing simply stand still. A focus distance near zero stops the search, which keeps the current swing. The cost is 15 sphere casts every 0.2 seconds plus the existing per-frame cast, which is modest. Destroy, Layout, PointFor, Shake, Bop and Zoom are unaffected, and callers keep the same signatures.

A test should pin down four things. With open space, the swing stays 0 and the camera sits exactly where it did. With a wall 3 m off along Side and a gap at 30 degrees, the camera ends up about 7.885 out at 30 degrees rather than 2.65 along Side. A wall that appears snaps the camera in within the same frame, while one that disappears lets it out gradually. A crowded Side shoulder starts the attack shot over the other shoulder.

@@ -53,6 +53,20 @@
         private Vector3 dodgeOffset;
         private float introT;        // 0..1 quick blend from the in-game camera to the stage
 
+        // keeping scenery out of the shot: instead of crushing the camera in
+        // toward the focus when a wall or pillar is in the way, the stage camera
+        // swings around world up (off Side, staying on the same side of the
+        // line between the two) to the nearest angle with a clear view, and the
+        // pull-in that remains is let out eased so it doesn't pop
+        private const float MaxSwing = 70f;          // furthest swing off Side, degrees
+        private const int SwingSteps = 7;            // angles tried each way
+        private const float SwingSearchEvery = 0.2f; // seconds between searches
+        private float swingCur, swingTo;             // degrees around world up, 0 = along Side
+        private float swingSearchIn;
+        private bool swingPlaced;                    // first search done and the swing snapped to it
+        private float stagePull, atkPull;            // how far each camera is held in from where it wants to be
+        private float atkShoulder = 1f;              // +1: over the Side shoulder, -1: over the other
+
         // the point to focus on for a character
         public Vector3 PointFor(int character)
         {
@@ -81,8 +95,9 @@
             // the vertical fov, so the offset behaves the same regardless of
             // the picked fov
             float worldPerUnit = 2f * d * Mathf.Tan(BaseFov * 0.5f * Mathf.Deg2Rad) / 720f;
-            // offsets are measured along the screen's horizontal axis and world up
-            Vector3 screenRight = Vector3.Cross(Vector3.up, -Side).normalized;
+            // offsets are measured along the screen's horizontal axis and world up,
+            // as the stage camera is swung to get around scenery
+            Vector3 screenRight = Vector3.Cross(Vector3.up, -SwungSide(swingTo)).normalized;
             Vector3 to = PointFor(idx) + screenRight * x * worldPerUnit - Vector3.up * y * worldPerUnit;
             string e = (ease ?? "CLASSIC").ToUpperInvariant();
             focusFrom = focusCur;
@@ -153,11 +168,13 @@
             if (V1 != null && V1.Root != null) V1.Root.transform.position = V1Feet + dodgeOffset;
             if (Bf != null && Bf.Go != null) Bf.Go.transform.position = bfFeet + dodgeOffset;
 
+            bool atkStarting = AttackShot && attackWeight <= 0.001f;
             attackWeight = Mathf.MoveTowards(attackWeight, AttackShot ? 1f : 0f,
                 dt * (AttackShot ? 4f : 2.5f));
 
-            Vector3 camStage = focusCur + Side * distCur + Vector3.up * distCur * 0.08f;
-            camStage = Unblock(focusCur, camStage, 1.2f);
+            Vector3 stageSide = StageSide(focusCur, distCur, dt);
+            Vector3 camStage = focusCur + stageSide * distCur + Vector3.up * distCur * 0.08f;
+            camStage = Unblock(focusCur, camStage, 1.2f, ref stagePull, dt);
             Quaternion lookStage = Quaternion.LookRotation(focusCur - camStage, Vector3.up);
 
             Vector3 camAtk;
@@ -168,8 +185,9 @@
                 float r = Mathf.Max(1.5f, V1Height);
                 if (V1 != null || Bf != null)
                 {
-                    Vector3 cAtk = Unblock(atkLook, atkLook - Fwd * (0.9f * r) + Side * (0.45f * r) +
-                        Vector3.up * (0.3f * r), 0.8f);
+                    if (atkStarting) atkShoulder = PickShoulder(atkLook, r);
+                    Vector3 cAtk = Unblock(atkLook, atkLook - Fwd * (0.9f * r) + Side * (0.45f * r * atkShoulder) +
+                        Vector3.up * (0.3f * r), 0.8f, ref atkPull, dt);
                     look = Quaternion.LookRotation(Vector3.Lerp(EnemyPoint, atkLook, 0.1f) - cAtk, Vector3.up);
                     // behind them, slightly above and to the side, looking toward what they hit
                     camAtk = cAtk;
@@ -186,7 +204,7 @@
                 camAtk = Vector3.Lerp(camStage, camAtk, s);
                 look = Quaternion.Slerp(lookStage, look, s);
             }
-            else { camAtk = camStage; look = lookStage; }
+            else { camAtk = camStage; look = lookStage; atkPull = 0f; }
 
             if (shakeUntil > Time.unscaledTime && shakeIntensity > 0)
             {
@@ -205,16 +223,85 @@
             CamFov = Mathf.Lerp(eyeFov, fov, blend);
         }
 
-        // snap the camera position back toward the focus point if scenery is between
-        private Vector3 Unblock(Vector3 from, Vector3 to, float minDist)
+        // keep the camera on the near side of scenery between it and what it
+        // looks at; the pull-in takes hold at once when something cuts in (no
+        // seeing through walls) but lets go eased, so the camera doesn't pop in
+        // and out at the edge of an obstacle
+        private Vector3 Unblock(Vector3 from, Vector3 to, float minDist, ref float pull, float dt)
         {
             Vector3 d = to - from;
             float len = d.magnitude;
-            if (len < 0.01f) return to;
+            if (len < 0.01f) { pull = 0f; return to; }
+            Vector3 dir = d / len;
+            float free = len;
             RaycastHit hit;
-            if (Physics.SphereCast(from, 0.25f, d / len, out hit, len, envMask, QueryTriggerInteraction.Ignore))
-                return from + (d / len) * Mathf.Max(minDist, hit.distance - 0.1f);
-            return to;
+            if (Physics.SphereCast(from, 0.25f, dir, out hit, len, envMask, QueryTriggerInteraction.Ignore))
+                free = Mathf.Max(minDist, hit.distance - 0.1f);
+            float cut = Mathf.Max(0f, len - free);
+            if (cut >= pull) pull = cut;
+            else pull = Mathf.Lerp(pull, cut, 1f - Mathf.Exp(-3f * dt));
+            return from + dir * Mathf.Max(Mathf.Min(minDist, len), len - pull);
+        }
+
+        // Side swung around world up by the given angle
+        private Vector3 SwungSide(float degrees)
+        {
+            return Quaternion.AngleAxis(degrees, Vector3.up) * Side;
+        }
+
+        // the direction the stage camera stands off along this frame: Side,
+        // swung toward the nearest angle that sees the focus past the scenery
+        private Vector3 StageSide(Vector3 focus, float dist, float dt)
+        {
+            swingSearchIn -= dt;
+            if (swingSearchIn <= 0f || !swingPlaced)
+            {
+                swingSearchIn = SwingSearchEvery;
+                bool clear;
+                float room;
+                swingTo = ClearSwing(focus, dist, swingTo, out clear, out room);
+                if (!swingPlaced) { swingCur = swingTo; swingPlaced = true; }
+            }
+            swingCur = Mathf.Lerp(swingCur, swingTo, 1f - Mathf.Exp(-1.8f * dt));
+            return SwungSide(swingCur);
+        }
+
+        // the swing off Side (degrees) at which a camera at the given distance
+        // from the focus sees it unblocked, preferring small swings and staying
+        // near the current one; with no clear angle, the one with the most room
+        private float ClearSwing(Vector3 focus, float dist, float current, out bool clear, out float room)
+        {
+            float clearAngle = current, clearCost = float.MaxValue, clearRoom = 0f;
+            float roomAngle = current, roomCost = float.MaxValue, mostRoom = -1f;
+            clear = false;
+            for (int i = -SwingSteps; i <= SwingSteps; i++)
+            {
+                float angle = MaxSwing * i / SwingSteps;
+                Vector3 off = SwungSide(angle) * dist + Vector3.up * (dist * 0.08f);
+                float len = off.magnitude;
+                if (len < 0.01f) break;
+                float free = Clearance(focus, off / len, len);
+                // small swings first, and stay near where the camera already is
+                float cost = Mathf.Abs(angle) + 0.5f * Mathf.Abs(angle - current);
+                if (free >= len * 0.95f)
+                {
+                    if (cost < clearCost)
+                    {
+                        clearCost = cost;
+                        clearAngle = angle;
+                        clearRoom = free;
+                        clear = true;
+                    }
+                }
+                else if (free > mostRoom + 0.05f || (free > mostRoom - 0.05f && cost < roomCost))
+                {
+                    mostRoom = free;
+                    roomCost = cost;
+                    roomAngle = angle;
+                }
+            }
+            room = clear ? clearRoom : Mathf.Max(0f, mostRoom);
+            return clear ? clearAngle : roomAngle;
         }
 
         public void Destroy()
@@ -332,10 +419,20 @@
             Side = -Vector3.Cross(Vector3.up, Fwd);
             Vector3 mid = (EnemyPoint + V1Point) * 0.5f;
             float midDist = MidDistance();
-            float sideClear = Clearance(mid, Side, midDist);
-            float otherClear = Clearance(mid, -Side, midDist);
-            if (sideClear < midDist * 0.6f
-                && otherClear > sideClear + 1f)
+            // stand off on the side of the line where the camera finds a clear
+            // view with the least swing; the other side only if it sees the two
+            // where this one can't, or needs clearly less of a swing to do it
+            bool sideOk, otherOk;
+            float sideRoom, otherRoom;
+            float sideSwing = Mathf.Abs(ClearSwing(mid, midDist, 0f, out sideOk, out sideRoom));
+            Side = -Side;
+            float otherSwing = Mathf.Abs(ClearSwing(mid, midDist, 0f, out otherOk, out otherRoom));
+            Side = -Side;
+            bool flip;
+            if (sideOk != otherOk) flip = otherOk;
+            else if (sideOk) flip = otherSwing + 20f < sideSwing;
+            else flip = sideRoom < midDist * 0.6f && otherRoom > sideRoom + 1f;
+            if (flip)
                 Side = -Side;
             string who = RapBattlePlugin.PlayerCharacter.Value;
             Populate(who != "Boyfriend" && RapBattlePlugin.ShowV1.Value,
@@ -404,6 +501,18 @@
                 ? hit.distance : max;
         }
 
+        // which shoulder the attack camera looks over: the Side one unless
+        // scenery crowds it and the other has clearly more room
+        private float PickShoulder(Vector3 look, float r)
+        {
+            Vector3 back = -Fwd * (0.9f * r) + Vector3.up * (0.3f * r);
+            Vector3 near = back + Side * (0.45f * r);
+            Vector3 far = back - Side * (0.45f * r);
+            float nearRoom = Clearance(look, near.normalized, near.magnitude);
+            float farRoom = Clearance(look, far.normalized, far.magnitude);
+            return nearRoom < near.magnitude * 0.9f && farRoom > nearRoom + 0.5f ? -1f : 1f;
+        }
+
         // distance at which a character of the given height fits the frame
         private float DistanceFor(float height)
         {
